The gray loading mask on a character card follows download progress in hard jumps. Every progress report moves the clipping window straight to the new position, so a download that reports in a few large steps makes the reveal stutter rather than sweep down the card. I would like an optional per-card setting that lets the mask glide toward the latest reported progress at a set speed. When the setting is left at zero, the mask should behave exactly as it does now. The tutorial's main step must still hold the mask where it is.

Right now `SetClipping(progress)` first checks whether the tutorial is in its main step and returns if so. Otherwise it sets `clippingPanel.baseClipRegion` to a 350x450 window whose centre sits at `-450 * progress`. The downloader calls this with its current progress, and the window lands wherever that number says. Nothing remembers where the window was, so the reveal can only be as smooth as the progress reports. If the reports come in coarse steps, the gray copy disappears in visible chunks.

The change is an opt-in smoothing speed. I am adding a public `clippingRevealSpeed`, measured in progress units per second, along with two private floats: the progress currently shown and the latest target. `SetClipping` still returns early during the tutorial's main step. If it gets past that check, it always records the target. When the speed is zero or less, it also sets the shown value to the target and applies the region at once, which is exactly today's result. When the speed is positive, it only records the target. A new `Update` then uses `Mathf.MoveTowards` to move the shown value toward the target by `clippingRevealSpeed * Time.deltaTime` each frame and applies the region.

I could have started a coroutine on each `SetClipping` call instead, since the class already uses `StartCoroutine` for the boom check. But progress arrives repeatedly, and overlapping coroutines would fight over the same region. An `Update` that eases toward a single target has only one writer and needs no bookkeeping to stop earlier runs. I am moving the region formula into a small `ApplyClipping` helper and the tutorial test into `IsClippingFrozen`, so the immediate path and the eased path share one formula and one freeze rule.

The freeze rule matters in `Update` too. The existing comment says the mask stays put during the tutorial's main step. If `Update` kept easing toward a target recorded before the tutorial started, the mask would still move. So `Update` checks `IsClippingFrozen` before it advances.

There is one subtle case. `SetLoadingMask` instantiates the whole card, including this component, as the gray clone. The clone also runs `Update`, but its private `clippingPanel`, `appManager` and `scriptMain` are not serialized, so they are probably null on the copy. `Update` therefore tests `clippingPanel == null` first and returns before anything touches `appManager`. That same test also covers cards that never had a mask and cards whose panel was destroyed by `DestroyLoadingMask`, because the component compares equal to null after destruction. After the null test, `Update` also returns when the speed is zero or less, or when shown equals target. An idle card then does no tutorial lookup per frame.

`SetLoadingMask` now resets both shown and target progress to 0, so a card that is masked again starts from the top instead of the last value it showed. I am leaving `DestroyLoadingMask` unchanged. It still removes the mask immediately and re-enables the collider, even if the eased reveal has not reached 1. Delaying destruction would postpone when the card becomes touchable, and that is a separate decision. The new field defaults to 0, so existing prefabs and the code that builds cards keep the immediate behaviour without any other changes.

Here is an example with a speed of 0.5. A fresh mask is at 0, and the downloader reports 0.6. Today the window centre jumps straight to -270. With the new lines, `SetClipping` records 0.6 and leaves the region alone. After 0.2 s of frames the shown value is 0.1 and the centre is at -45. After 1.2 s it reaches 0.6 and -270, and it stops moving. With the speed left at 0, the same report puts the centre at -270 in the same call, as it does now.

A test should pin down three things. First, a zero speed gives a region identical to today's for any progress. Second, a positive speed never overshoots the target and reaches it after `(target - shown) / speed` seconds. Third, during the tutorial's main step neither `SetClipping` nor `Update` changes `baseClipRegion`. It should also confirm that the cloned gray card's `Update` returns without touching `appManager`.

@@ -24,6 +24,14 @@
     private bool isComingSoon;
     private bool isPressed;
 
+    /// <summary>
+    /// How fast, in progress units per second, the loading mask glides toward the latest progress
+    /// passed to SetClipping. 0 or less moves it straight to each reported value.
+    /// </summary>
+    public float clippingRevealSpeed = 0f;
+    private float shownProgress;
+    private float targetProgress;
+
     CsAppManager appManager;
     CsMain scriptMain;
 
@@ -60,6 +68,18 @@
     private void SelectCharacter()
     {
         scriptMain.SelectCharacter(index);
+    }
+
+    void Update()
+    {
+        // The gray clone has no panel of its own, so it stops here before touching appManager.
+        if (clippingPanel == null || clippingRevealSpeed <= 0f)
+            return;
+        if (shownProgress == targetProgress || IsClippingFrozen())
+            return;
+
+        shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, clippingRevealSpeed * Time.deltaTime);
+        ApplyClipping(shownProgress);
     }
 
 // 마스킹
@@ -97,6 +117,8 @@
         ChangeLayersRecursively(clippingObj.transform, "UI");
 
         isLoadDone = false;
+        shownProgress = 0f;
+        targetProgress = 0f;
     }
 
     public bool IsClippingObj()
@@ -109,8 +131,25 @@
     public void SetClipping(float progress)
     {
         // During the tutorial's main step, the mask stays where it is.
-        if (appManager.tutorialManager != null && appManager.tutorialManager.GetState() == CsTutorialManager.TutorialState.main)
-            return;
+        if (IsClippingFrozen())
+            return;
+
+        targetProgress = progress;
+        // With a positive clippingRevealSpeed, Update eases the mask toward the target instead.
+        if (clippingRevealSpeed <= 0f)
+        {
+            shownProgress = progress;
+            ApplyClipping(shownProgress);
+        }
+    }
+
+    private bool IsClippingFrozen()
+    {
+        return appManager.tutorialManager != null && appManager.tutorialManager.GetState() == CsTutorialManager.TutorialState.main;
+    }
+
+    private void ApplyClipping(float progress)
+    {
         // The 350x450 window keeps its size and moves down by 450*progress. At 0.5, its centre
         // sits 225 units below the card, so only the lower half of the gray copy is still inside
         // it; at 1, none of it is.
